The generator can only be reproduced by reseeding it and drawing again from the start. A generator made without a seed takes its key from the cryptographic provider, so its sequence can never be replayed at all. I want to be able to take a snapshot of a generator at any point and later continue exactly where it left off, either in the same instance or in a new one. The snapshot should also be storable as bytes that mean the same on every machine. Malformed snapshots should be rejected instead of silently producing a broken generator.

Everything that determines the next output of this class lives in two fields: the 624-word `state` array and the `index` read position. `mag01` is fixed at construction and never written afterwards, so it does not belong in a snapshot. Today these fields are reachable only through the seeding paths. `InitGenRand` and `InitByArray` overwrite them from a seed or key, and `GenerateUInt32` advances them. No public member reads them out or puts them back.

The practical consequence is that a mid-sequence position can only be rebuilt by replaying. Take `new DataStore(5489)`, which the program's tests use, and make two `NextBelow(3)` calls. To reach the same point again you have to construct a fresh instance with 5489 and throw away two draws. You also have to know how many words each call consumed. `NextDoubleFull` consumes two words per call and every other `Next` method consumes one. For the parameterless constructor and `Reseed()`, things are worse. `CreateRandomKey` draws 32 fresh bytes from the cryptographic provider and discards them after `InitByArray`, so nothing the caller holds can reproduce that sequence. The program's password manager constructs exactly such an instance.

The remedy I want is an exact copy of the two fields, with the same layout as the state itself. `SaveState` returns an `int[]` of 625 entries, the 624 words followed by `index`. The class already speaks `int[]` for seeds, so callers that store seed arrays can store this the same way. Going back the other way there are two routes. `RestoreState(int[])` overwrites an existing instance, and a static `FromState(int[])` builds a new one. The factory needs a constructor that neither seeds nor draws from the cryptographic provider. I add a private `DataStore(uint[], int)` that copies the words and sets the position. Its parameter types differ from every public constructor, so `new DataStore(5489)` and `new DataStore(int[])` resolve exactly as before.

I considered storing only the original seed together with a count of words consumed, and replaying on restore. It is smaller, but it fails for the unseeded constructor, where no seed exists. It also makes restore cost proportional to how far the generator has run. Copying the words is constant time and works for every construction path.

Validation belongs in one place, a private `ReadSavedState` that both restore routes go through. It rejects arrays whose length is not 625. It rejects a position outside 0 through 624. It then converts the words to `uint` and rejects a block in which every word is zero. The position bound follows the existing comment on `index`. At 624, `GenerateUInt32` twists the block before reading, which is correct for a snapshot taken straight after seeding. At 625 it would call `InitGenRand(5489)` and throw the restored words away. Above 625 the block would be twisted just as it is at 624. Below 0 the read would throw. None of those can come from a constructed instance, because every constructor and `Reseed` overload ends with `index` at 624 after `InitGenRand`. After that, draws only move it between 1 and 624.

The all-zero check exists because a block of zeros cannot recover. In the twist, `pair` is zero, `mag01[0]` is zero, and each word becomes the XOR of zero words. The generator would return zero forever. I do not claim this catches every degenerate state. Only the words that feed the next twist matter, so some other near-zero blocks could also stall. A snapshot taken from a real instance never hits that, and the zero-block check covers the obvious case of an uninitialised or wiped buffer. Failures use `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which is already imported.

Storage across machines needs a fixed byte order. `CreateRandomKey` uses `Buffer.BlockCopy`, which follows the platform's byte order. That is harmless there because the bytes are random anyway, but it is wrong for data that must be read back elsewhere. So `SaveStateBytes` writes each of the 625 entries least significant byte first into a 2500-byte array. `RestoreState(byte[])` and `FromState(byte[])` unpack with a private `UnpackState` that checks for exactly 2500 bytes and reassembles each word with shifts. After that they go through the same validation as the integer form.

Here is a concrete example. Under the present lines, `new DataStore(5489)` leaves `state[0]` at 5489 and `index` at 624, and nothing can observe them. Under the new lines, `SaveState` on that instance returns 5489 in entry 0 and 624 in entry 624. In `SaveStateBytes`, 5489 is 0x1571, so bytes 0 to 3 are 113, 21, 0, 0. The position 624 is 0x270, so bytes 2496 to 2499 are 112, 2, 0, 0. After two `NextBelow(3)` calls, the first draw twists and leaves `index` at 1, and the second leaves it at 2. A snapshot then ends in 2, and a restored generator returns the tempered value of `state[2]` next. That is the same value the original would return.

Because the restored fields are identical and `GenerateUInt32` depends on nothing else, every `Next` method continues identically. This holds for `NextBelow`, `NextBetween`, the float and double variants, and `NextDoubleFull` with its two-word draws. Restoring copies the caller's words into `this.state` rather than keeping the caller's array. Later changes to that array therefore cannot reach into the generator, and saving always hands out a fresh array for the same reason.

Existing behaviour does not change. No seeding or drawing code is touched, so the sequence for `new DataStore(5489)` and the results of `NextBelow(3)` and `NextBetween(1, 6)` stay exactly as they are. The new public names are `SavedStateLength`, `SaveState`, `SaveStateBytes`, `RestoreState` and `FromState`, and they collide with nothing. There is one overload subtlety. A literal `null` passed to `RestoreState` or `FromState` would be ambiguous between the `int[]` and `byte[]` forms and fail to compile. That is acceptable for a new member with no callers yet. A typed null still reaches `Length` and throws.

Two comments need mending. The file header describes how the state is filled and consumed and should now also say that it can be saved and restored. It should point out that this is the only way to replay a generator keyed from the cryptographic provider. The comment on `index` should say that a saved state records the position after the words and that restoring accepts 0 through 624. Otherwise a reader might think 625 round-trips.

The length constant `SavedStateLength` is public so that callers who store snapshots can size and check buffers without repeating 625. The byte length is simply four times that. I keep the literal 624 for the word count, as the rest of the file does throughout, rather than introducing a second constant that only part of the file would use.

A test should pin down several things. Two instances built with 5489 stay in lockstep after one is restored from the other's snapshot taken mid-sequence, including across a block boundary past 624 draws. `FromState` on a snapshot from the parameterless constructor reproduces the original's next values. The byte form round-trips and starts with 113, 21 for seed 5489. Lengths of 624 and 2499, positions of -1 and 625, and an all-zero block are each rejected.

@@ -4,7 +4,9 @@
  * given, the key is eight words from the cryptographic provider. GenerateUInt32 regenerates all
  * 624 words once they are used up and tempers each word it returns. Every public Next method turns
  * one or two of those 32-bit outputs into its own range, so all of them advance the same shared
- * sequence.
+ * sequence. SaveState copies the words and the read position so that RestoreState or FromState can
+ * continue that sequence later, which is the only way to replay a generator keyed from the
+ * cryptographic provider. SaveStateBytes gives the same snapshot in a fixed byte order.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,13 +22,19 @@
 	/// </summary>
 	private const double OpenScale = 2.3283064365386963E-10;
 
+	/// <summary>
+	/// Number of entries in a saved state: the 624 state words followed by the read position.
+	/// </summary>
+	public const int SavedStateLength = 625;
+
 	private uint[] mag01 = new uint[] { 0u, 2567483615u };
 
 	private uint[] state = new uint[624];
 
 	/// <summary>
 	/// Position of the next word to return. Reaching 624 means the block must be regenerated, and
-	/// 625 marks a state that was never seeded.
+	/// 625 marks a state that was never seeded. A saved state records this position after the
+	/// words, and restoring accepts only 0 through 624.
 	/// </summary>
 	private int index = 625;
 
@@ -45,6 +53,27 @@
 			array[i] = (uint)seeds[i];
 		}
 		this.InitByArray(array, (uint)array.Length);
+	}
+
+	private DataStore(uint[] words, int position) {
+		Array.Copy(words, this.state, 624);
+		this.index = position;
+	}
+
+	/// <summary>
+	/// Creates a generator that continues exactly where the generator that produced the saved
+	/// state left off.
+	/// </summary>
+	public static DataStore FromState(int[] saved) {
+		uint[] words = DataStore.ReadSavedState(saved);
+		return new DataStore(words, saved[624]);
+	}
+
+	/// <summary>
+	/// Creates a generator from the byte form written by SaveStateBytes.
+	/// </summary>
+	public static DataStore FromState(byte[] bytes) {
+		return DataStore.FromState(DataStore.UnpackState(bytes));
 	}
 
 	public static int GetMaxValue() {
@@ -123,6 +152,47 @@
 		this.InitByArray(array, (uint)array.Length);
 	}
 
+	/// <summary>
+	/// Returns a copy of the whole generator state. Passing it to RestoreState or FromState
+	/// replays the same draws that this instance would produce from here on.
+	/// </summary>
+	public int[] SaveState() {
+		int[] saved = new int[DataStore.SavedStateLength];
+		for (int i = 0; i < 624; i++) {
+			saved[i] = (int)this.state[i];
+		}
+		saved[624] = this.index;
+		return saved;
+	}
+
+	/// <summary>
+	/// Returns the same snapshot as SaveState, each entry written least significant byte first.
+	/// </summary>
+	public byte[] SaveStateBytes() {
+		int[] saved = this.SaveState();
+		byte[] bytes = new byte[saved.Length * 4];
+		for (int i = 0; i < saved.Length; i++) {
+			// A fixed byte order keeps the bytes meaningful on every platform, unlike the raw
+			// copy used for random keys.
+			uint word = (uint)saved[i];
+			bytes[i * 4] = (byte)word;
+			bytes[i * 4 + 1] = (byte)(word >> 8);
+			bytes[i * 4 + 2] = (byte)(word >> 16);
+			bytes[i * 4 + 3] = (byte)(word >> 24);
+		}
+		return bytes;
+	}
+
+	public void RestoreState(int[] saved) {
+		uint[] words = DataStore.ReadSavedState(saved);
+		Array.Copy(words, this.state, 624);
+		this.index = saved[624];
+	}
+
+	public void RestoreState(byte[] bytes) {
+		this.RestoreState(DataStore.UnpackState(bytes));
+	}
+
 	private static uint[] CreateRandomKey() {
 		byte[] bytes = new byte[32];
 		using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider()) {
@@ -132,6 +202,42 @@
 		// Copies the 32 random bytes into eight 32-bit words in the platform's byte order.
 		Buffer.BlockCopy(bytes, 0, key, 0, bytes.Length);
 		return key;
+	}
+
+	private static int[] UnpackState(byte[] bytes) {
+		if (bytes.Length != DataStore.SavedStateLength * 4) {
+			throw new ArgumentException("A saved state must hold exactly " + (DataStore.SavedStateLength * 4) + " bytes.", "bytes");
+		}
+		int[] saved = new int[DataStore.SavedStateLength];
+		for (int i = 0; i < saved.Length; i++) {
+			saved[i] = (int)((uint)bytes[i * 4] | (uint)bytes[i * 4 + 1] << 8 | (uint)bytes[i * 4 + 2] << 16 | (uint)bytes[i * 4 + 3] << 24);
+		}
+		return saved;
+	}
+
+	private static uint[] ReadSavedState(int[] saved) {
+		if (saved.Length != DataStore.SavedStateLength) {
+			throw new ArgumentException("A saved state must hold exactly " + DataStore.SavedStateLength + " entries.", "saved");
+		}
+		// 624 makes the next draw regenerate the block. Anything larger would read past the words
+		// or discard them for the default seed.
+		int position = saved[624];
+		if (position < 0 || position > 624) {
+			throw new ArgumentOutOfRangeException("saved", "The read position in a saved state must be between 0 and 624.");
+		}
+		uint[] words = new uint[624];
+		bool anySet = false;
+		for (int i = 0; i < 624; i++) {
+			words[i] = (uint)saved[i];
+			if (words[i] != 0u) {
+				anySet = true;
+			}
+		}
+		// A block of zero words twists into itself and would return zero forever.
+		if (!anySet) {
+			throw new ArgumentException("A saved state cannot consist only of zero words.", "saved");
+		}
+		return words;
 	}
 
 	private void InitGenRand(uint seed) {
